When one hit sets off several critical crew warnings at once, such as a wrecked engine, a damaged ammo rack and a fire, only the last one is ever heard. Each urgent line silences the urgent line before it, so the player misses damage they need to act on. Urgent warnings should still cut off routine chatter, but should follow one another in the order they arrive. "Destroyed" should still cut off everything, and no other warning should cut it off. A line that is refused or discarded before it plays must not count as recently spoken.

The fault is in how `Voice` treats an urgent event. If `UrgentVoices` contains the event, the code stops `_voice`, clears `_voiceQueue` and sets `_voiceBusyUntil` to zero, whatever is playing or waiting. That is right when the interrupted line is routine. It is wrong when the interrupted line is itself one of the four urgent events, because one warning then erases another.

This is easy to trigger. The battle world calls `Voice` with "EngineDestroyed", "Ammo" and "Fire", and a single damaging hit can probably raise more than one of these in the same frame. Lines only start playing in `Update`, so calls made between two updates all meet in the queue. Each urgent call clears it before adding its own event, and only the last survives.

Take "EngineDestroyed", "Ammo" and "Fire" requested in that order at time 100, while a routine line is playing. Under the present lines the first call stops the routine line and queues "EngineDestroyed". The second clears that and queues "Ammo", and the third clears that and queues "Fire". The next `Update` plays "Fire", and the other two are never spoken.

The repeat gate makes the loss worse. `_voiceLast[ev]` is set before the code knows whether the line gets a place, and nothing resets it when the queue is cleared. In the example, "EngineDestroyed" and "Ammo" both carry a stamp of 100, so asking for either again before 102 returns early although nobody heard it. The same happens to a routine line refused because three lines already wait: it is stamped as announced and then blocked for two seconds.

A single urgent flag cannot express what is needed, because "Destroyed" is different from the other three. Once the tank is gone, a waiting engine warning is useless, so "Destroyed" should keep cutting off everything. In the other direction, a "Fire" arriving just after "Destroyed" should not silence it, which it does today. I therefore replace the set with a small table of three ranks: routine, urgent and final. Any event missing from the table is routine, so ordinary lines need no entry.

The rule is then a comparison. An incoming line above routine rank discards waiting lines of strictly lower rank, and stops the playing line only if that line ranks lower too. Equal ranks leave each other alone and play in order of arrival. This requires knowing the rank of the line on the radio, so `Update` records it in `_voicePlayingPriority` when it starts a clip. That value can outlive the clip, but this does no harm: by then `_voiceBusyUntil` has passed or is only the 0.15 second gap away, so the new line starts promptly anyway.

Discarding selected entries means removing from the middle, which `Queue<string>` does not offer, so `_voiceQueue` becomes a `List<string>`. With at most three entries, removing from the front costs nothing that matters. I considered sorting on insertion, but it is unnecessary. After lower ranks are discarded, everything left ranks at least as high as the new line, and routine lines always go to the end, so appending keeps the list in rank order.

Running the same example through the new lines, "EngineDestroyed" stops the routine line and is queued. "Ammo" finds an equal rank waiting and is appended, and "Fire" follows it. If each clip lasted one second, they would start at about 100, 101.15 and 102.3, given the 0.15 second gap. If "Destroyed" arrived at 100.5, it would discard "Ammo" and "Fire", stop the engine line and play at the next `Update`.

That timing conflicts with the present comment, which says a fire caption two seconds late is worse than none. I do not think it justifies dropping the warning, since a fire usually goes on burning and the player still has to react. The principle worth keeping is that a warning never waits behind small talk, and the new rank comparison preserves that. The comment has to be reworded to say so, and the summary on `Voice` needs the same correction because it promises that an urgent line cuts off whatever is playing or waiting.

Since warnings can now wait, a repeat can arrive after the two second gate while the first request is still in the list. Without a check, the same warning could take two of the three places and push out a different one. An urgent or final event that is already waiting is therefore ignored. Routine lines do not get this check, because their queueing is not the problem. A warning repeated while its own clip is playing now waits instead of restarting the clip, which follows from treating equal ranks alike.

The limit of three stays. "Fire", "Ammo" and "EngineDestroyed" can all wait together, since each appears at most once. A fourth place would only be needed if "Destroyed" were waiting first and all three followed before the next `Update`; the last would then be refused, which is acceptable once the tank is lost. The stamp in `_voiceLast` moves to the point where the line is accepted, and a discarded waiting line loses its stamp. A line cut off while playing keeps its stamp, because part of it was heard.

A test should pin down the order of spoken events rather than audio output. Three urgent requests in one frame should all play in order, and a routine line playing or waiting should give way to the first. "Destroyed" should displace waiting warnings, and a later "Fire" should play after it. A routine line refused by a full list should be accepted within two seconds once there is room, while an accepted line repeated within two seconds should still be dropped. Because playback depends on `AudioSource` and `Time.unscaledTime`, this probably belongs in a play mode test with short clips.

@@ -18,10 +18,11 @@
         readonly Transform _root;
         readonly Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
         readonly AudioSource _voice;                       // one voice at a time, like the radio
-        readonly Queue<string> _voiceQueue = new Queue<string>();
+        readonly List<string> _voiceQueue = new List<string>();   // next line to speak first
         readonly Dictionary<string, float> _voiceLast = new Dictionary<string, float>();
         readonly Delayer _owner;
         float _voiceBusyUntil;
+        int _voicePlayingPriority;                         // rank of the line last put on the radio
         const int MaxOneShots = 28;
         int _oneShots;
         AudioSource _wind;
@@ -215,11 +216,18 @@
         // ------------------------------------------------------------------ voice
 
         public string VoiceSpeaker { get; private set; }
-        static readonly HashSet<string> UrgentVoices = new HashSet<string>
-        {
-            // Anything that means you are about to die or need to act now; a fire caption
-            // shown two seconds after the fire is worse than none.
-            "Fire", "Destroyed", "Ammo", "EngineDestroyed"
+        const int RoutineVoice = 0;
+        const int UrgentVoice = 1;
+        const int FinalVoice = 2;
+        static readonly Dictionary<string, int> VoicePriorities = new Dictionary<string, int>
+        {
+            // Anything that means you need to act now. A warning never waits behind small
+            // talk, only behind another warning: one hit can raise several of them at once.
+            { "Fire", UrgentVoice },
+            { "Ammo", UrgentVoice },
+            { "EngineDestroyed", UrgentVoice },
+            // Once the tank is gone, no other warning matters any more.
+            { "Destroyed", FinalVoice }
         };
         readonly Dictionary<string, List<AudioClip>> _voiceClips = new Dictionary<string, List<AudioClip>>();
         bool _voicesLoaded;
@@ -253,7 +261,8 @@
         }
 
         /// <summary>Queues one line of crew voice (e.g. "VoiceFire"). The queue is shallow: the crew
-        ///   does not pile up lines, and an urgent line cuts off whatever is playing or waiting.</summary>
+        ///   does not pile up lines. An urgent line cuts off routine ones, playing or waiting, but
+        ///   takes its turn behind other urgent lines; "Destroyed" cuts off everything else.</summary>
         public void Voice(string name)
         {
             if (!AudioBus.CrewVoice)
@@ -281,16 +290,20 @@
             {
                 return;
             }
-            _voiceLast[ev] = Time.unscaledTime;
-            if (UrgentVoices.Contains(ev))
-            {
-                _voice.Stop();
-                _voiceQueue.Clear();
-                _voiceBusyUntil = 0f;
+            int priority = VoicePriority(ev);
+            if (priority > RoutineVoice)
+            {
+                if (_voiceQueue.Contains(ev))
+                {
+                    return;   // this warning is already waiting its turn
+                }
+                SilenceBelow(priority);
             }
             if (_voiceQueue.Count < 3)
             {
-                _voiceQueue.Enqueue(ev);
+                // Only a line that got a place counts as announced.
+                _voiceLast[ev] = Time.unscaledTime;
+                _voiceQueue.Add(ev);
             }
         }
 
@@ -307,6 +320,31 @@
             return list[i];
         }
 
+        static int VoicePriority(string ev)
+        {
+            return VoicePriorities.TryGetValue(ev, out int priority) ? priority : RoutineVoice;
+        }
+
+        /// <summary>Clears the radio of every line that ranks below the given priority. What is left
+        ///   ranks at least as high, so appending the new line keeps the queue in rank order.</summary>
+        void SilenceBelow(int priority)
+        {
+            for (int i = _voiceQueue.Count - 1; i >= 0; i--)
+            {
+                if (VoicePriority(_voiceQueue[i]) < priority)
+                {
+                    // Never spoken, so it must not hold back the next request for it.
+                    _voiceLast.Remove(_voiceQueue[i]);
+                    _voiceQueue.RemoveAt(i);
+                }
+            }
+            if (_voicePlayingPriority < priority)
+            {
+                _voice.Stop();
+                _voiceBusyUntil = 0f;
+            }
+        }
+
         public void Update()
         {
             UpdateAmbient();
@@ -314,7 +352,10 @@
             // One at a time, in order, with a short gap - crews talk over each other less when forced to.
             if (_voiceQueue.Count > 0 && Time.unscaledTime >= _voiceBusyUntil)
             {
-                AudioClip clip = PickVariant(_voiceQueue.Dequeue());
+                string ev = _voiceQueue[0];
+                _voiceQueue.RemoveAt(0);
+                _voicePlayingPriority = VoicePriority(ev);
+                AudioClip clip = PickVariant(ev);
                 _voice.PlayOneShot(clip);
                 _voiceBusyUntil = Time.unscaledTime + clip.length + 0.15f;
             }
